The torque, gesture and three toggle settings are the only ones restored from saved preferences, yet the game offers no way to change them. The code for stepping a number and flipping a toggle exists, but nothing puts it on screen.

Add an on-screen tuning panel for those five settings that can be opened and closed during play. It must stay hidden unless switched on in the inspector, so current scenes look the same. Keep the two power values between 0 and 10, store the new value as soon as a button is pressed, and leave other labels' alignment alone.

Five settings come back from UserPrefs when Start runs: torque power, gesture power and the three toggles. The header says so, and it also says that each current value serves as the fallback. That is half of a tuning feature. The other half, a way for someone holding the device to change those values, is missing. FloatControls and BoolControls are clearly meant for it, but both are private and no OnGUI in the class calls them, so they never draw anything.

The natural step is to give the class an OnGUI that uses these two helpers, rather than build a separate settings screen. The helpers already place their buttons from a position, show the current value and return the result through an out parameter. The caller only has to choose positions, labels and limits.

Which settings belong in the panel is decided by what survives a restart. Start puts fixed numbers into most fields, and the comment above it says that values saved under keys such as ballMass or forcePower are not read back. A row for ball mass would therefore seem to work and then lose its value at the next launch. I limit the panel to the five settings that are reloaded, and I leave the fixed assignments alone because changing them would alter the feel of the game for anyone with old preferences.

Before the helpers can be used, their save order has to be put right. On a press FloatControls changes its local saveValue and calls SaveValues immediately, but targetVar is only assigned at the end of the method. SaveValues works on the static fields, and at that moment the field still holds the old number. BoolControls has the same order: it inverts its local, saves, and only then hands the result back.

Take torquePower at 1.00 with a step of 0.25 and a press on plus. Under the present lines saveValue becomes 1.25, SaveValues stores 1.00, and then the caller receives 1.25. The store lags one press behind the screen. A later pause would write the right number, but a session that ends without a pause would lose the last press. With the new lines the same press marks a save as pending, the field receives 1.25, and OnGUI then calls SaveValues, which stores 1.25.

I considered having each helper return whether it was pressed, so that OnGUI could collect five results. That works, but it puts the same bookkeeping on every row and makes it easy to forget one. Passing the fields by ref would also fix the order, but it changes the out style that both helpers share. A single savePending flag, set by either helper and cleared by OnGUI after the last row, keeps the rows short and gives one save per press.

The numeric rows need limits. Today a press on minus subtracts the step with nothing to stop it, so a few presses from 0.50 would take a power below zero, and a negative power probably pushes the ball the wrong way. I pass a minimum and a maximum into FloatControls and clamp the result of each press. With the value at 0.00 and a step of 0.25, the present subtraction gives -0.25, while the new code gives 0.00. At the other end, 10.00 plus a step stays at 10.00.

The clamp sits inside the two press branches and not on the value as it arrives. If a preference happens to hold 12.00, simply drawing the row leaves it at 12.00, and only a press brings it into range: minus computes 11.75 and the clamp returns 10.00. Merely opening a panel should not rewrite somebody's setting. The upper limit of 10 is my judgement of a generous range, not something the code dictates, and it lives in one constant so it is easy to move.

There is also a side effect that only matters once the helpers really draw. GUI.skin.GetStyle returns the skin's own Label style, and FloatControls sets its alignment first to MiddleRight and then to MiddleCenter without putting it back. Any other label drawn with the same skin would then probably turn up centred. I remember the alignment before the first change and restore it after the value label. Building a fresh GUIStyle for each row would isolate it too, but OnGUI runs several times per frame and that would allocate on every pass for no benefit.

The panel has to be harmless in scenes that already contain this component. I add a public instance field that defaults to false, and OnGUI returns at once while it is false, so nothing new is drawn until someone ticks it. It is an instance field because Unity does not show static fields in the inspector. The corner position is public for the same reason, since a scene may already have something in the top left.

Even when switched on, the panel should not cover the play view all the time. A single button toggles it between open and closed, and it starts closed. With the default corner of 10, 10 that button covers y from 10 to 50, the two numeric rows begin at 60 and 105, and the toggles begin at 150, 175 and 200. A numeric row is 40 high and a toggle 20, so spacings of 45 and 25 leave a gap of 5 between neighbours.

The tuning fields stay public and static with the same names and types, so scripts that read them are unaffected. BallBehaviour takes mass, drag and its force values from this class, and OrbitCamera takes the camera angle and distance, and none of those are touched by the panel. Whether the five panel values are read every frame or copied once by the ball code still has to be checked; if they are copied, a press would take effect only when they are next read. The signature of FloatControls does change, but it is private, so no other class can depend on it.

One limit remains on a touch device. Pressing a GUI button does not hide the touch from code that polls the input directly, so a tap on the panel may also register as a swipe on the ball. That depends on how the gesture code reads touches, and it is acceptable for a tuning aid that is off by default. I would check it on a device and not add input blocking here.

A test should pin down the order first: after one press on plus from 1.00, both the field and the stored torquePower read 1.25, and after one press on a toggle the stored flag equals the field. It should then cover both limits, 0.00 with minus and 10.00 with plus, and a value of 12.00 that stays as it is until a button is pressed. Finally it should confirm that the Label alignment is the same before and after a row is drawn, and that nothing appears while showTuningPanel is false.

@@ -2,9 +2,10 @@
  * Holds ball, camera and control tuning as static fields that any script can read without a
  * reference, and stores them through UserPrefs. Start first sets most values to fixed numbers and
  * reloads only the torque, gesture and three toggle settings from UserPrefs, using each current
- * value as the fallback. SaveValues writes every setting. It runs when the app pauses and whenever
- * a FloatControls or BoolControls button is pressed. Both helpers hand the new value back through
- * an out parameter for the caller to assign.
+ * value as the fallback. SaveValues writes every setting. It runs when the app pauses and after a
+ * FloatControls or BoolControls press in the tuning panel. Both helpers hand the new value back
+ * through an out parameter and only mark a save as pending, so OnGUI saves once the new value is
+ * in its field. OnGUI offers the panel for the five reloaded settings if showTuningPanel is ticked.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	public static bool applyGesturePower = false;
 	public static float gravity = -9.81f;
 	public static float ballDrag = 0.2f;
+
+	/// <summary>
+	/// Tick this in the inspector to offer the tuning panel during play. It is off by default.
+	/// </summary>
+	public bool showTuningPanel = false;
+	public Vector2 tuningPanelPos = new Vector2 (10.0f, 10.0f); // top left corner of the panel
+	private const float powerStep = 0.25f; // change per press of a power row
+	private const float minPower = 0.0f; // lowest power a press can reach
+	private const float maxPower = 10.0f; // highest power a press can reach
+	private bool tuningPanelOpen = false;
+	// Set by a press in either helper and cleared by OnGUI when it saves.
+	private bool savePending = false;
 
 	/// <summary>
 	/// Fixed assignments replace the field initializers each time Start runs, so values saved under
@@ -86,38 +99,81 @@
 	}
 
 	/// <summary>
+	/// Draws a button that opens and closes the tuning panel, and the panel itself while it is open.
+	/// Only the settings that Start reloads get a row, since any other value is lost on restart.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (!showTuningPanel) {
+			return;
+		}
+
+		Vector2 pos = tuningPanelPos;
+		float floatRowHeight = 45.0f;
+		float boolRowHeight = 25.0f;
+
+		if (GUI.Button (new Rect (pos.x, pos.y, 180.0f, 40.0f), tuningPanelOpen ? "Close tuning" : "Open tuning")) {
+			tuningPanelOpen = !tuningPanelOpen;
+		}
+
+		if (!tuningPanelOpen) {
+			return;
+		}
+
+		pos.y += 50.0f;
+		FloatControls (pos, "Torque power", torquePower, powerStep, minPower, maxPower, out torquePower);
+		pos.y += floatRowHeight;
+		FloatControls (pos, "Gesture power", gesturePower, powerStep, minPower, maxPower, out gesturePower);
+		pos.y += floatRowHeight;
+		BoolControls (pos, "Apply torque: ", applyTorque, out applyTorque);
+		pos.y += boolRowHeight;
+		BoolControls (pos, "Apply force: ", applyForce, out applyForce);
+		pos.y += boolRowHeight;
+		BoolControls (pos, "Apply gesture: ", applyGesturePower, out applyGesturePower);
+
+		// By now every out value is in its field, so the save includes the latest press.
+		if (savePending) {
+			savePending = false;
+			SaveValues ();
+		}
+	}
+
+	/// <summary>
 	/// Draws a right-aligned label, a minus button, the value and a plus button in one row. For
 	/// example, with pos.x = 10 the label spans 10 to 110, minus 110 to 150, the value 150 to 210
-	/// and plus 210 to 250, each 40 high.
+	/// and plus 210 to 250, each 40 high. A press keeps the result between minValue and maxValue.
 	/// </summary>
-	void FloatControls (Vector2 pos, string label, float currentValue, float step, out float targetVar)
+	void FloatControls (Vector2 pos, string label, float currentValue, float step, float minValue, float maxValue, out float targetVar)
 	{
 		float saveValue = currentValue;
 		float buttonSide = 40.0f;
 		float sideBuffer = 100.0f;
 		float valueLabelWidth = 60.0f;
 
-		// Both GetStyle calls fetch the skin's Label style, so alignment is set just before each
-		// label is drawn.
+		// Both GetStyle calls fetch the skin's shared Label style, so alignment is set just before
+		// each label is drawn and put back after the second one.
 		GUIStyle leftAlign = GUI.skin.GetStyle ("Label");
+		TextAnchor skinAlignment = leftAlign.alignment;
 		leftAlign.alignment = TextAnchor.MiddleRight;
 		GUI.Label (new Rect (pos.x, pos.y, sideBuffer, buttonSide), label, leftAlign);
 
-		// A press moves the value by one step. For example, 3.50 with step 0.25 becomes 3.25.
+		// A press moves the value by one step, up to the limits. For example, 3.50 with step 0.25
+		// becomes 3.25.
 		if (GUI.Button (new Rect (pos.x + sideBuffer, pos.y, buttonSide, buttonSide), "-")) {
-			saveValue -= step;
-			SaveValues ();
+			saveValue = Mathf.Clamp (saveValue - step, minValue, maxValue);
+			savePending = true;
 		}
 
 		if (GUI.Button (new Rect (pos.x + sideBuffer + buttonSide + valueLabelWidth, pos.y, buttonSide, buttonSide), "+")) {
-			saveValue += step;
-			SaveValues ();
+			saveValue = Mathf.Clamp (saveValue + step, minValue, maxValue);
+			savePending = true;
 		}
 
 		GUIStyle centerAlign = GUI.skin.GetStyle ("Label");
 		centerAlign.alignment = TextAnchor.MiddleCenter;
 		// The text shows currentValue, so a press shows up on the next GUI pass.
 		GUI.Label (new Rect (pos.x + sideBuffer + buttonSide, pos.y, valueLabelWidth, buttonSide), currentValue.ToString ("f2"), centerAlign);
+		centerAlign.alignment = skinAlignment;
 	
 		// With no press, the caller gets currentValue back unchanged.
 		targetVar = saveValue;
@@ -135,7 +191,7 @@
 
 		if (GUI.Button (new Rect (pos.x, pos.y, sideBuffer, buttonSide), label + currentValue.ToString ())) {
 			saveValue = !saveValue;
-			SaveValues ();
+			savePending = true;
 		}
 
 		targetVar = saveValue;
